The Def_pol_DRUK browse window opens at a fixed maximum width of 1000 and with no limit on its height. On a small screen, its lower or right edge can land out of reach, along with the scroll bars. It should open no larger than the primary screen's usable area, and keep today's size wherever that fits.

InitializeComponent sets ClientSize to the table width plus 10, capped at 1000, and to the table height plus 26 with no cap. Neither number takes the display into account. The form relies on AutoScroll to reach the part of the table that does not fit, but AutoScroll works against the client area and not against the screen. If the client area itself extends below the desktop, the bottom rows and the horizontal scroll bar are there but out of sight.

I keep the existing formula, including the 1000 cap, and then limit both dimensions to SystemInformation.WorkingArea, which leaves out the taskbar. Lowering the constant 1000 would shrink the window on every screen and still leave the height open. Setting MaximumSize would also stop the user from enlarging the form later on a bigger monitor, so I limit only the opening size. The working area describes a whole window, so the frame has to be subtracted, and SizeFromClientSize gives the outer size for a given client size. I pass it the scroll bar dimensions, because the form may grow by a scroll bar when it is shown. As a result, a window within a scroll bar's thickness of the limit is cut slightly early, which I accept.

Take a working area of 1024 by 728, scroll bars 17 thick, and a frame that adds 16 to the width and 39 to the height. A table of 2400 by 900 gives a client area of 1000 by 926 today, which is taller than the screen. With the limit it becomes 991 by 672, and AutoScroll covers the rest. On a working area of 1920 by 1040, a table of 600 by 400 gives 610 by 426 both before and after.

The working area is that of the primary display, so a form opened on a larger second monitor may start smaller than it could, but it remains sizable. FormBorderStyle is assigned after ClientSize, but Sizable is also the default for a Form, so the frame measurement is probably already right at that point. The summary on InitializeComponent has to mention the screen limit. A test should check that a table which fits keeps its size and that an oversized one stays within the working area in both directions.

@@ -142,9 +142,21 @@
         }
 
         /// <summary>
+        /// Limits a client size so that the whole window, with its frame and both scroll bars, fits
+        /// the working area of the primary screen. A size that already fits is returned unchanged.
+        /// </summary>
+        private System.Drawing.Size FitClientSize(int width, int height)
+        {
+            System.Drawing.Size screen = SystemInformation.WorkingArea.Size;
+            System.Drawing.Size chrome = SizeFromClientSize(new System.Drawing.Size(SystemInformation.VerticalScrollBarWidth, SystemInformation.HorizontalScrollBarHeight));
+            return new System.Drawing.Size(System.Math.Min(width, screen.Width - chrome.Width), System.Math.Min(height, screen.Height - chrome.Height));
+        }
+
+        /// <summary>
         /// Client width is the table width plus 10, capped at 1000. A 600-wide table gives 610,
         /// while a 2400-wide one gives 1000 and AutoScroll reaches the rest. Height is the table
-        /// height plus 26, below the table placed at (5, 13).
+        /// height plus 26, below the table placed at (5, 13). FitClientSize then cuts both down
+        /// on a screen too small for them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -156,7 +168,7 @@
             AddParkControls(23);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Def_pol_DRUK.Width + 10, 1000), TableBrowse_Def_pol_DRUK.Height + 26);
+            ClientSize = FitClientSize(System.Math.Min(TableBrowse_Def_pol_DRUK.Width + 10, 1000), TableBrowse_Def_pol_DRUK.Height + 26);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_Def_pol_DRUK";
             ShowInTaskbar = false;
